Pigeon ring records whose association field starts with the letters RO are always rejected when imported from the clock. Layout 5 reads them as if the association were a single character. The two-digit year slice then contains the letter O, and the record comes back with Country -2. RO records should decode with the correct year and number. Records that do not start with RO and still reach this layout should keep their current offsets. Separately, a record whose association no layout knows should be rejected as -2 straight away, not carried on to the database lookups.

getPideon reads the association from positions 1 to 4 and classifies it with getRulesCode. It applies a few fallbacks and then picks one fixed-width layout. Layout 5 sets verband to "RO" and clears the registration letters. It reads the number with Substring(4, 9), the electronic number with Substring(14, 10) and the year with Substring(2, 2). Sex comes from position 13 and the colour sign from 24. Those offsets suit a record with one character at position 1 and the year right after it.

As far as I can tell, getRulesCode sends any prefix beginning with "RO" to 5. Such a record has R at position 1 and O at position 2. The year slice at 2-3 is therefore "O" followed by the first year digit. Convert.ToInt32 throws a FormatException on that, and the catch turns it into Country -2. Every RO-prefixed record is rejected. Even before the year is parsed, the number slice at 4-12 starts with the second year digit, so that value is wrong too.

Take a record with any character at 0, "RO" at 1-2, "24" at 3-4, "00012345" at 5-12, C at 13, ten electronic digits at 14-23 and a colour character at 24. Substring(1, 4) is "RO24", which classifies as 5. The number slice is "400012345" and parses to 400012345. The year slice is "O2" and throws, so the result is Country -2. With the change, the check on Substring(1, 2) sees "RO". The number then comes from Substring(5, 8), "00012345", which gives 12345. The year comes from Substring(3, 2), "24", which gives 24.

Layout 5 is also reached in other ways. The fallback visible just below the block comment gives 5 when position 1 is blank and Setup.Verband is 5. As far as I can tell, getRulesCode also maps U codes other than UK and US to 5. In both cases position 1 holds a single character, so the current offsets are right for them and must not move. That is why I branch inside the layout on whether positions 1-2 actually read "RO". A blank-prefixed record gives " 2" for Substring(1, 2) and a U record gives something like "U2". Neither matches, so both keep year 2-3 and number 4-12 exactly as today.

I considered reclassifying RO in getRulesCode so that it lands in the two-letter layout. I reject that because getRulesCode is used well beyond this method. Setup.Verband is assigned from it in FirstStart and DBCommunication, and the Verband == 5 fallback depends on RO giving 5. Changing its return value would ripple into settings and sorting. So RO keeps giving 5, and only the slicing inside layout 5 adapts. The two-letter offsets I use, year at 3-4 and number at 5-12, are probably the same ones layout 2 already uses for prefixes like NL. Sex at 13, electronic number at 14-23 and colour at 24 are shared by both readings. The colour-sign block above and the electronic and sex lines therefore stay as they are. I add a short note on the RO branch of getRulesCode so the coupling is visible from there.

The second weakness is the unclassified path. If getRulesCode returns -1 and none of the fallbacks apply, the comment says the code stays -1 and no layout branch runs. Execution still continues, though. The Rules table is queried with the raw trimmed prefix, pid.Country is set to -1, and the rulesList check runs. Usually the prefix still contains year digits and matches nothing, so the record ends as -2, but only after a pointless query. If the trimmed prefix happens to equal an abbreviation in rulesList, the colour query is built with a Color_Sign this call never set. What happens then depends on the Pidgeon default. Probably the query is malformed and ends in the catch. Otherwise the caller gets an object with Country -1 and no ring data. The header promises -2 for an unknown association, and this path does not reliably deliver it.

For example, a record with "XY24" at 1-4 classifies as -1. Position 1 is X, not blank, so no fallback applies. Today a Rules lookup for "XY24" runs before the rulesList check rejects the record. With the change it is rejected with -2 before any database work.

I put the rejection directly after the fallback chain, not as a trailing else after the layout branches. That keeps the order the comment describes. The blank-prefix fallback for Verband 5, the "Z 00" asterisk rejection and the blank-to-4 fallback all run first and keep their priority. Only what survives them as -1 is rejected. After this check, country is always one of 0 to 5 when the layout chain is entered, so every record that gets that far is decoded by some layout.

Edge cases: Substring(1, 2) needs at least three characters, which Substring(1, 4) at the top already guarantees, so the new test cannot throw where the old code did not. An RO record that is too short for Substring(5, 8), or whose number field is blank, still throws inside the try and ends as -2, the same as any malformed record. U records keep verband "RO", as they do today. That choice is outside this fix and I leave it alone.

Callers see two differences. SynchroniseClock, which calls getPideon with its association list, now receives decoded RO pigeons where it used to get -2. Unknown associations now always come back as -2, never as -1. Every other return value, including getRulesCode itself, stays as it is, so the comparer and the setup code that classify prefixes are unaffected. Several comments become false or incomplete and need mending: the fallback comment, the layout 5 comment and the getPideon summary. I also add the comment on the RO branch of getRulesCode.

A test should pin the example RO record to year 24, number 12345, Abkuerzung "RO" and Country 5, given "RO" in the rules list. It should show that a blank-prefixed record with Verband 5 still reads its year from 2-3 and its nine-digit number from 4-12. A U-prefixed record should decode exactly as before. A record with prefix "XY24" should return Country -2, and ideally the test also confirms that no Rules query ran for it.

I do not touch the other layouts. Their offsets match the prefix widths that lead into them, and the purpose here is limited to records that reach a layout whose slicing cannot fit them, or that reach no layout at all.

@@ -192,6 +192,8 @@
             }
             else if (rules.StartsWith("RO"))
             {
+                // getPideon decodes such records in layout 5 and reads them at two-letter
+                // offsets because the letters RO occupy positions 1-2.
                 return 5;
             }
             else if (rules.StartsWith("CH") || rules.StartsWith("DK") || rules.StartsWith("PL") || rules.StartsWith("Pl") || rules.StartsWith("RP") || rules.StartsWith("NL"))
@@ -264,7 +266,8 @@
         /// Decodes one fixed-width ring record. Position 0 is skipped, the association is read from
         /// positions 1 to 4, and every later offset counts from the start of the string. Any
         /// exception inside the try is reported only as Country -2. Causes include a record too
-        /// short for a Substring, a non-numeric year or number, or a null record.
+        /// short for a Substring, a non-numeric year or number, or a null record. A record whose
+        /// association no layout can decode is rejected with -2 as well, before any database lookup.
         /// </summary>
         public Pidgeon getPideon(String pideon, List<Rules> rulesList)
         {
@@ -276,8 +279,8 @@
                 // Codes that getRulesCode does not know fall back in this order. A blank at
                 // position 1 means layout 5 when Setup.Verband is 5. A record beginning "Z 00"
                 // with an asterisk in its first 12 characters is rejected at once with -2. Any
-                // other blank at position 1 means layout 4. Otherwise the code stays -1 and no
-                // layout branch below runs.
+                // other blank at position 1 means layout 4. A code that is still -1 after these
+                // fallbacks is rejected with -2 before any layout or database lookup.
                 if (country == -1 && pideon.Substring(1, 1).Equals(" ") && Setup.getInstance().Verband == 5)
                 {
                     country = 5;
@@ -291,6 +294,12 @@
                 else if (country == -1 && pideon.Substring(1, 1).Equals(" "))
                 {
                     country = 4;
+                }
+
+                if (country == -1)
+                {
+                    pid.Country = -2;
+                    return pid;
                 }
 
 
@@ -475,12 +484,24 @@
                     }
                     pid.Color_Sign = color_sign;
 
-                    // Layout 5 uses the offsets of layout 1 but fixes the association as "RO".
+                    // Layout 5 fixes the association as "RO". A record that carries the letters
+                    // RO at 1-2 places the year at 3-4 and the number at 5-12. A record with a
+                    // single character or a blank at position 1 uses the offsets of layout 1,
+                    // year at 2-3 and number at 4-12. Sex, electronic number and colour sit at
+                    // 13, 14-23 and 24 in both cases.
                     verband = "RO";
                     pid.RegistrationLetter = "";
-                    pid.RegistrationNumber = Convert.ToInt32(pideon.Substring(4, 9).Trim());
+                    if (pideon.Substring(1, 2).Equals("RO"))
+                    {
+                        pid.RegistrationNumber = Convert.ToInt32(pideon.Substring(5, 8).Trim());
+                        pid.Geburtsjahr = Convert.ToInt32(pideon.Substring(3, 2).Trim());
+                    }
+                    else
+                    {
+                        pid.RegistrationNumber = Convert.ToInt32(pideon.Substring(4, 9).Trim());
+                        pid.Geburtsjahr = Convert.ToInt32(pideon.Substring(2, 2).Trim());
+                    }
                     pid.electronicNumber = pideon.Substring(14, 10).Trim();
-                    pid.Geburtsjahr = Convert.ToInt32(pideon.Substring(2, 2).Trim());
                     pid.Sex = Convert.ToString(CountryCode.getInstance().getSexCode(pideon.Substring(13, 1).Trim()));
                 }
 
